Menus have no way to offer a pick-one-of-several setting, such as a view mode or sort order. The only selectable items are independent on/off toggles bound to a bool, so callers must convert their value to a flag for every entry and work out afterwards what a flip meant. Clicking the entry that is already chosen reports it as switched off, although nothing else was chosen.

We want menu entries that share a single value of any type: exactly the matching entry appears selected, picking another changes the value and tells the caller, and clicking the current one leaves it chosen. Existing toggle items must behave as they do now.

The selectable item in this class is MenuToggleItem, and it is built around one bool. In Declaration it puts the caller's flag into widget.IsSelected, and in Output it compares the widget's flag with the caller's and, if they differ, copies the widget's state out and calls InvalidateFutureRetrievals. That is the right contract for an independent option such as showing a grid, where on and off both mean something by themselves.

A pick-one setting has a different contract. The state is one value, and each entry stands for one possible content of it. With only the bool form, the caller has to pass something like mode == Mode.Grid for each entry and then interpret the returned bool. That bool does not say whether the user just picked the entry or whether it was selected all along, because the value-returning overload gives true in both cases.

Take a mode of List and two entries, List and Grid. If the user clicks List, which is already chosen, its widget goes from true to false. The present Output branch sees false against a passed true, sets selected to false and invalidates. The caller is handed "List is off", yet no other mode has been picked. A caller who binds the result directly ends up with no mode at all, and a careful one has to discard the answer, after an invalidation that served no purpose.

So I want an entry that knows both its own value and the shared current value. It is selected when the two are equal, a flip to on means "write my value", and a flip to off means "the user clicked what was already chosen", which is not a change. I call it MenuChoiceItem and keep the parameter order of the toggle: style, text, then the values, then modifiers.

I consider giving MenuToggleItem a generic overload instead, since the widget underneath is the same. I decide against it because the two behave differently on the very same click: a toggle turns off, a choice does not. Sharing a name would hide that, and a call with two bools before the modifiers would be hard to read. A separate name also leaves overload resolution for every existing toggle call alone.

What the two do share is the phase handling: declare with the style's widget type, set text and state, or retrieve with the same type and look for a difference. Writing that twice would invite drift, particularly because the style has to select the same widget type in both phases. I move it into a private helper, TryGetFlippedToggleItem, which returns true only when a retrieved widget's state differs from the one passed in, and hands that widget out. Each public method then only decides what a flip means.

For the toggle the outcome is meant to be identical. Declaration still sets the text with null turned into an empty string, sets IsSelected, and leaves the ref untouched. Output still writes the ref and then invalidates only on a difference. An unknown phase is currently ignored there without throwing, and the helper keeps that by returning false, so the comment about it moves along with the code.

Going back to the example under the new code, clicking List while mode is List gives selected true and a widget at false. The helper reports a flip, MenuChoiceItem sets the widget's IsSelected back to true, mode stays List, and the call returns false with no invalidation. Clicking Grid instead gives selected false and a widget at true, so mode becomes Grid, later retrievals are invalidated, and the call returns true.

Setting the widget back on is not decoration. Since nothing is invalidated in that case, I cannot count on a fresh declaration to restore the mark. The same widget may be read again on the next Output pass, and if it were left off, it would show no selection and keep being reported as flipped. Correcting it on the spot makes the next comparison come out equal.

The order of entries deserves some thought. Suppose Grid is placed before List and the user picks Grid while mode is List. Once the Grid call has written mode, the List call computes selected as false, while the List widget still carries true from its declaration. Were that widget retrieved, it would look like a fresh pick and mode would go back to List. The call to InvalidateFutureRetrievals probably prevents this by making later retrievals in the pass fail, as its name says, but that still has to be checked against the gui implementation. I put a comment beside the call so that nobody drops it as an optimisation.

For equality I use EqualityComparer<T>.Default, which handles enums, strings and null values without a constraint on T. A null current simply matches an entry whose value is null and no other. If current matches none of the entries, none is shown selected, and the first pick sets it, which seems the honest display for an unset or outdated setting. Two entries with the same value would both be marked; that is a mistake in the menu, and I do not try to detect it.

The toggle has a second overload that takes the state by value and returns it, which is what a caller needs when the state lives in a property and cannot be passed by ref. Settings are often properties, so the choice gets the same pair: the ref form returns whether this entry was just picked, and the value form returns the resulting value for the caller to assign. The ref keyword at the call site tells the two apart, including when T is bool.

Beyond the new methods, the file needs System.Collections.Generic for the comparer, and the opening comment should mention that choice items share one value. The helper goes at the end of the class, after the separator, since it is not part of the public surface.

A test should declare two entries on one value and check that only the matching widget has IsSelected set. It should then flip the other widget and expect the value to change, true to be returned and the retrievals to be invalidated, with the entries in both orders. A further case should flip the current entry off and expect the same value, false, and a widget that is on again. For the toggle, one flip in each direction and one pass without a flip are enough to show that moving its phase handling has changed nothing.

@@ -5,7 +5,10 @@
  * click or toggle is reported back to the caller followed by InvalidateFutureRetrievals.
  * Containers return a LayoutPopper, which in Output is LayoutPopper.NoOp because nothing was
  * pushed.
+ * Choice items are toggles that share one value: the item whose own value equals it is shown as
+ * selected, and picking another item replaces it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Halfling.Gui.Components;
 using Halfling.Gui.Quick.WidgetModifiers;
@@ -143,28 +146,11 @@
             [CanBeNull] string text, ref bool selected,
             [NotNull] params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
         {
-            // Unlike most methods here, an unknown phase falls through without throwing.
-            switch (gui.Phase)
-            {
-                case QuickGuiPhase.Declaration:
-                    // The widget type depends on style, so the same style must be passed in both
-                    // phases for retrieval to match the declared widget.
-                    var widget = gui.DeclareWidget(MenuToggleItemType.GetTypeInstanceForStyle(style), modifiers);
-                    widget.Text = text ?? "";
-                    // Declaration pushes the caller's state into the widget. Output reads the
-                    // widget back and writes the ref only when the two differ.
-                    widget.IsSelected = selected;
-                    break;
-                case QuickGuiPhase.Output:
-                    if (gui.TryRetrieveWidget(MenuToggleItemType.GetTypeInstanceForStyle(style), out MenuToggleItem menuItem, modifiers))
-                    {
-                        if (menuItem.IsSelected != selected)
-                        {
-                            selected = menuItem.IsSelected;
-                            gui.InvalidateFutureRetrievals();
-                        }
-                    }
-                    break;
+            // The ref is written only when the widget's state differs from the caller's.
+            if (TryGetFlippedToggleItem(gui, style, text, selected, modifiers, out var menuItem))
+            {
+                selected = menuItem.IsSelected;
+                gui.InvalidateFutureRetrievals();
             }
         }
 
@@ -177,6 +163,45 @@
             return selected;
         }
 
+        /// <summary>
+        /// One of several items sharing <paramref name="current"/>. The item is shown as selected
+        /// while <paramref name="current"/> equals <paramref name="value"/>. Returns true only when
+        /// the user has just picked this item, in which case its value has been written back.
+        /// </summary>
+        public static bool MenuChoiceItem<T>([NotNull] this IQuickGui gui, ToggleButton.Style style,
+            [CanBeNull] string text, T value, ref T current,
+            [NotNull] params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
+            var selected = EqualityComparer<T>.Default.Equals(current, value);
+            if (!TryGetFlippedToggleItem(gui, style, text, selected, modifiers, out var menuItem))
+            {
+                return false;
+            }
+
+            if (selected)
+            {
+                // The item that is already picked was clicked. A choice is only left by picking
+                // another one, so the widget is switched back on and the value stays.
+                menuItem.IsSelected = true;
+                return false;
+            }
+
+            current = value;
+            // The previously picked widget still shows as selected. Without invalidation, an item
+            // retrieved later in this pass could be mistaken for a new pick.
+            gui.InvalidateFutureRetrievals();
+            return true;
+        }
+
+        public static T MenuChoiceItem<T>([NotNull] this IQuickGui gui, ToggleButton.Style style,
+            [CanBeNull] string text, T value, T current,
+            [NotNull] params IQuickWidgetModifier<MenuToggleItem>[] modifiers)
+        {
+            // Like the toggle above, returns the resulting value for the caller to assign back.
+            MenuChoiceItem(gui, style, text, value, ref current, modifiers);
+            return current;
+        }
+
         public static void MenuSeparator([NotNull] this IQuickGui gui,
             [NotNull] params IQuickWidgetModifier<MenuSeparator>[] modifiers)
         {
@@ -192,5 +217,34 @@
                     break;
             }
         }
+
+        // Declares a toggle widget with the given state, or retrieves it and returns true if its
+        // state now differs from the given one. What a flip means is left to the calling method.
+        private static bool TryGetFlippedToggleItem(IQuickGui gui, ToggleButton.Style style, string text,
+            bool selected, IQuickWidgetModifier<MenuToggleItem>[] modifiers, out MenuToggleItem flippedItem)
+        {
+            flippedItem = null;
+            // The widget type depends on style, so the same style must be passed in both phases
+            // for retrieval to match the declared widget.
+            var widgetType = MenuToggleItemType.GetTypeInstanceForStyle(style);
+            // Unlike most methods here, an unknown phase falls through without throwing.
+            switch (gui.Phase)
+            {
+                case QuickGuiPhase.Declaration:
+                    var widget = gui.DeclareWidget(widgetType, modifiers);
+                    widget.Text = text ?? "";
+                    widget.IsSelected = selected;
+                    break;
+                case QuickGuiPhase.Output:
+                    if (gui.TryRetrieveWidget(widgetType, out MenuToggleItem menuItem, modifiers)
+                        && menuItem.IsSelected != selected)
+                    {
+                        flippedItem = menuItem;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
     }
 }
